The neighbour-cell measurement message shows the PCI only as one raw number. Engineers checking for PCI conflicts between neighbours need what that number implies on the LTE air interface: the primary and secondary synchronisation identities and the cell reference signal shift. Today they work these out by hand for every measurement. The message should present them next to the PCI, leaving the existing values as they are.

The Pci getter casts Frame to RrcNeighCellMeasResultFrame and returns the field as stored, and the header comment says the properties carry no cell identity beyond Pci and Freq. That is faithful to the frame, but the raw number hides the part that matters when somebody looks for interference. In LTE the PCI is three times the secondary synchronisation identity plus the primary one, and the cell reference signal position follows from the PCI modulo six. Two neighbours on the same frequency can have quite different PCIs and still share a primary sequence, and nothing in the message points that out.

I want three read-only values beside Pci: PciMod3, PciGroup and PciMod6. Each one is computed from the Pci property instead of repeating the cast, so there is a single place that reads the field and the derived numbers cannot disagree with it. Folding the breakdown into Pci itself, as a string or through a formatter, would be the alternative, but Pci is a public uint that other code may compare or filter on, and separate numeric properties can be filtered on in the same way. I also don't want to store anything: the values are cheap arithmetic, and a computed property adds no state to a serializable message.

With a Pci of 301, the message today offers just 301. With the new properties it also gives PciMod3 1, PciGroup 100 and PciMod6 1. A neighbour at 304 gives PciMod3 1, PciGroup 101 and PciMod6 4. Side by side, the two visibly share a primary sequence while their reference signal shifts differ, which is hard to spot from 301 and 304 alone.

Valid LTE PCIs run from 0 to 503, so the top value gives 2, 167 and 5. If a device reports something outside that range, the arithmetic still yields numbers, and they mean as little as the PCI they come from. I prefer that to inventing a marker value or throwing, because Pci itself passes such a value through and stays there to judge by. A Frame of the wrong type fails exactly as it does for Pci, since the new getters go through it.

The visible consequence is that the decoded text probably gains three entries after PCI, because the DisplayName attributes suggest that public properties are picked up for display; whether anything parses that text by position still has to be checked. The header comment also has to change, since it claims that every getter returns one field unchanged. A test should build a message with Pci 301 and one with 304 and pin all three values for each, add the boundaries 0 and 503, and assert that Pci itself still comes back untouched.

@@ -2,8 +2,9 @@
  * Exposes a decoded neighbour-cell measurement (frequency, PCI, signal levels, downlink timing,
  * bandwidth) as a message under identity 44810. CreateMessage converts the incoming frame into an
  * RrcNeighCellMeasResultFrame with ObjectFrame.CreateFrame and passes it to the constructor, which
- * forwards it to MelvovoBaseMessage. Each getter casts Frame back to that type and returns one
- * field unchanged. The properties carry no cell identity beyond Pci and Freq.
+ * forwards it to MelvovoBaseMessage. The getters for frame fields cast Frame back to that type and
+ * return one field unchanged. PciMod3, PciGroup and PciMod6 are computed from Pci and are not part
+ * of the frame. The properties carry no cell identity beyond Freq, Pci and these derived values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +55,35 @@
         public uint Pci
         {
             get { return (Frame as RrcNeighCellMeasResultFrame).Pci; }
+        }
+
+        /// <summary>
+        /// Physical-layer identity within the group (0 to 2), which selects the primary
+        /// synchronization signal. Neighbours on one frequency should differ here.
+        /// </summary>
+        [DisplayName("PCI Mod 3 (PSS)")]
+        public uint PciMod3
+        {
+            get { return Pci % 3; }
+        }
+
+        /// <summary>
+        /// Physical-layer cell identity group (0 to 167 for a valid PCI), which selects the
+        /// secondary synchronization signal. Pci equals 3 * PciGroup + PciMod3.
+        /// </summary>
+        [DisplayName("PCI Group (SSS)")]
+        public uint PciGroup
+        {
+            get { return Pci / 3; }
+        }
+
+        /// <summary>
+        /// Frequency shift of the cell-specific reference signals, in subcarriers (0 to 5).
+        /// </summary>
+        [DisplayName("PCI Mod 6 (CRS Shift)")]
+        public uint PciMod6
+        {
+            get { return Pci % 6; }
         }
 
         [DisplayName("RSSI (dBm)")]
